`Simplify` on a question is hard to read and does needless work. Every call builds four simplifier objects before it looks at the kind of question, so even an integer question pays for them and discards them. The five kinds that hold a list of members each spell out the same simplify, combine and rebuild chain in one very long line, which makes a slip between them easy to miss. Please restructure the method so each kind builds only what it uses and the shared list handling is written once. Results for every kind of question must stay the same.

`Simplify` opens by creating four function objects: one for a formula, one for a property, and two composed from those, for a formula list with its property and for a formula matrix with its property. Only then does it switch on `Tag`. The comment above them says as much: they are created on every call, whatever the tag. The default branch, which serves integers, floats and strings, uses none of them and simply returns `this` inside `ValueSome`.

The waste is not dramatic on a single call, but it is pure waste, and it misleads. Someone reading the top of the method assumes all four matter to what follows. In fact `simplifyListPair` is used only by tag 19 and `simplifyMatrixPair` only by tag 17. Tags 10 and 22 use mappers of their own, built directly from `sl`, and touch none of the four.

The second problem is repetition. Tags 10, 14, 17, 19 and 22 all do the same thing: map a simplifier over an F# list, hand the resulting list of options to `FSUtils.ValueOption.ofList`, then map a factory over the combined option. Each one writes this as a single nested expression with the member type repeated several times. What really differs is three values, the member simplifier, the list and the factory, and those are buried among type arguments.

The repeated shape is therefore what I want to write once. I add a private generic method, `SimplifyMembers`, that takes those three values and runs the three steps on separate lines. It uses exactly the calls the branches use now, in the same order, so a branch that moves over to it cannot acquire different semantics by accident. The five branches then read as a statement of what is simplified and what is rebuilt.

For the four up-front objects, I considered keeping them but wrapping each in a lazy value. That would avoid the unused mappers, yet it would allocate the lazy wrappers and their delegates instead, so nothing is gained. Building the mappers inline in each branch works too, but tags 5, 7, 11, 12, 14, 17 and 19 all need the formula and property pair, and that would scatter the same constructor calls over seven places.

Two small private methods, `FormulaSimplifier` and `PropertySimplifier`, settle it. Each takes `sl` and returns the mapper typed as the same `FSharpFunc` the locals are declared with today. Keeping that static type matters a little: the helpers that receive these arguments see the same types as before, so overload choice and type inference have no reason to move. The two pair mappers get no method of their own, because each has a single user and can be built there.

I also want to leave the dispatch itself alone. Replacing the numeric tags with type patterns is tempting, but it is a different question with its own risks, and it would hide this restructuring among unrelated changes. The public signature of `Simplify` stays as it is. Other code in the program maps over its result when it builds a question part, and that code should see no difference at all.

Take an integer question. Under the present lines a call constructs four function objects, reaches the default branch and returns the question itself in `ValueSome`. Under the new lines it goes straight to the switch, constructs none of them, and returns the same reference in `ValueSome`. The answer is identical and only the discarded work disappears.

Take a tag 19 question with two members. Today the four mappers are built, including the matrix one that this branch never uses, and then both pairs go through `simplifyListPair`. In the new form the branch builds the formula and property simplifiers and one list pair mapper, three in all, and passes that mapper with `setCoordsFa.item1` and the factory to `SimplifyMembers`. The same two pairs are simplified in the same order at the same level, and the factory still receives `revealNumber`.

An ordering question makes the saving add up. Its choices may hold nested questions, and the mapper for them probably calls `Simplify` on each one in turn. If so, an order with five nested integer questions makes six calls, which today means twenty-four of these objects and not one of them used. Under the new lines it is zero, with only the pair mapper and the factory of the order branch itself remaining.

Failure has to behave as it does now. The list passed to `ofList` still contains one option per member, because `ListModule.Map` is eager and visits every member, so a member that yields nothing does not stop the later ones from being simplified. `ofList` probably gives `ValueNone` when any member fails, and `ValueOption.Map` then passes that through without calling the factory. An empty list follows the same path as before too, since the helper adds no special case for it.

The branches that are not lists keep their own shape. Tags 5, 7 and 12 still use `ValueOption.Map`, while tag 11 must keep `Bind`, because its factory takes `sl` and can itself return `ValueNone`. Folding those into the list helper would blur that distinction. I only spread their arguments over several lines, so that the factory and the simplified pair can be told apart, and I keep the argument order with the formula ahead of the property.

A few comments become false if I leave them. The one describing four objects created on every call goes, and a short one takes its place saying that each branch builds what it needs. The one on tag 17 speaks of a prebuilt `simplifyMatrixPair`, which no longer exists, and those on tags 10 and 14 explain `ofList`, which now belongs in the helper's documentation.

Tests should pin results, not allocation. I would check that an integer question comes back as the same instance, and that each of the five list kinds, given two members, returns a question with both simplified, in order, and with its carried settings intact: `numberValid`, `revealNumber`, `item3` and `rangeInputType` where they apply. One case with a member that cannot be simplified, compared against today's result, would guard the failure path. Since all five now share one helper, a mistake there would show in every one of them.

@@ -143,13 +143,8 @@
         /// </summary>
         public FSharpValueOption<Question2> Simplify(Mathematics.SymbolicAlgebra.Simplification.SimplificationLevel sl)
         {
-            // These four function objects are created on every call, whatever the tag. The two
-            // pair mappers compose the single formula and property simplifiers, so all four use
-            // the same level sl.
-            FSharpFunc<Formulas.Formula, FSharpValueOption<Formulas.Formula>> simplifyFormula = new AnswerEvaluation.QuizHelpers.SimplifyFormulaMapper(sl);
-            FSharpFunc<Formulas.FormulaProperty, FSharpValueOption<Formulas.FormulaProperty>> simplifyProperty = new AnswerEvaluation.QuizHelpers.SimplifyFormulaPropertyMapper(sl);
-            FSharpFunc<Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>, FSharpValueOption<Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>>> simplifyListPair = new AnswerEvaluation.QuizHelpers.TrySimplifyFormulaListPairMapper(simplifyFormula, simplifyProperty);
-            FSharpFunc<Tuple<Formulas.Formula[,], Formulas.FormulaProperty>, FSharpValueOption<Tuple<Formulas.Formula[,], Formulas.FormulaProperty>>> simplifyMatrixPair = new AnswerEvaluation.QuizHelpers.TrySimplifyFormulaMatrixPairMapper(simplifyFormula, simplifyProperty);
+            // Each branch builds the simplifiers it needs, all from the same level sl, so a
+            // question without symbolic content creates none of them.
             // Only the tags listed below are rebuilt, and every other tag reaches the default
             // branch.
             switch (this.Tag)
@@ -159,10 +154,20 @@
                     // The matrix and its global requirement are simplified together as one pair. A
                     // result is rebuilt into a new matrix-of-formulas case carrying the original
                     // item3, while ValueNone passes straight through Map.
-                    return Microsoft.FSharp.Core.ValueOption.Map<Tuple<Formulas.Formula[,], Formulas.FormulaProperty>, Question2>(new AnswerEvaluation.QuizHelpers.MatFormulasQPFactory(matFormulas.item3), AnswerEvaluation.QuizHelpers.TrySimplifyFormulaMatrixPair(simplifyFormula, simplifyProperty, new Tuple<Formulas.Formula[,], Formulas.FormulaProperty>(matFormulas.item1, matFormulas.additionalGlobalRequirement)));
+                    return Microsoft.FSharp.Core.ValueOption.Map<Tuple<Formulas.Formula[,], Formulas.FormulaProperty>, Question2>(
+                        new AnswerEvaluation.QuizHelpers.MatFormulasQPFactory(matFormulas.item3),
+                        AnswerEvaluation.QuizHelpers.TrySimplifyFormulaMatrixPair(
+                            FormulaSimplifier(sl),
+                            PropertySimplifier(sl),
+                            new Tuple<Formulas.Formula[,], Formulas.FormulaProperty>(matFormulas.item1, matFormulas.additionalGlobalRequirement)));
                 case 7:
                     var coordsFormulas = (Question2.CoordsFormulas)this;
-                    return Microsoft.FSharp.Core.ValueOption.Map<Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>, Question2>(AnswerEvaluation.QuizHelpers.CoordsFormulasQPFactory.Instance, AnswerEvaluation.QuizHelpers.TrySimplifyFormulaListPair(simplifyFormula, simplifyProperty, new Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>(coordsFormulas.item1, coordsFormulas.globalRequirement)));
+                    return Microsoft.FSharp.Core.ValueOption.Map<Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>, Question2>(
+                        AnswerEvaluation.QuizHelpers.CoordsFormulasQPFactory.Instance,
+                        AnswerEvaluation.QuizHelpers.TrySimplifyFormulaListPair(
+                            FormulaSimplifier(sl),
+                            PropertySimplifier(sl),
+                            new Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>(coordsFormulas.item1, coordsFormulas.globalRequirement)));
                 case 8:
                     var multipleChoice = (Question2.ѪMCf)this;
                     // A null correctFormula is F# None and has nothing to simplify, so the case is
@@ -176,34 +181,56 @@
                     return Microsoft.FSharp.Core.ValueOption.Map<Formulas.Formula, Question2>(new AnswerEvaluation.QuizHelpers.MCfQPFactory(multipleChoice.item1, multipleChoice.correctOptionNumber, multipleChoice.randomize), Mathematics.SymbolicAlgebra.Simplification.Simplify.simplify(sl, multipleChoice.correctFormula.Value));
                 case 10:
                     var order = (Question2.Order)this;
-                    // Each (label, nested question) choice is simplified with sl.
-                    // FSUtils.ValueOption.ofList combines the per-choice results into one optional
-                    // list, which the factory rebuilds into an order question with the same
-                    // numberValid.
-                    return Microsoft.FSharp.Core.ValueOption.Map<FSharpList<Tuple<String, FSharpOption<Question2>>>, Question2>(new AnswerEvaluation.QuizHelpers.OrderQPFactory(order.numberValid), FSUtils.ValueOption.ofList<Tuple<String, FSharpOption<Question2>>>(Microsoft.FSharp.Collections.ListModule.Map<Tuple<String, FSharpOption<Question2>>, FSharpValueOption<Tuple<String, FSharpOption<Question2>>>>(new AnswerEvaluation.QuizHelpers.SimplifyPairQPMapper(sl), order.choices)));
+                    // Each (label, nested question) choice is simplified with sl, and the factory
+                    // rebuilds an order question with the same numberValid.
+                    return SimplifyMembers<Tuple<String, FSharpOption<Question2>>>(
+                        new AnswerEvaluation.QuizHelpers.SimplifyPairQPMapper(sl),
+                        order.choices,
+                        new AnswerEvaluation.QuizHelpers.OrderQPFactory(order.numberValid));
                 case 11:
                     var faEqualPlusCond = (Question2.ѪFaEqualPlusCond)this;
                     // Bind is used instead of Map because the factory receives sl as well and can
                     // itself return ValueNone after the pair simplification succeeds.
-                    return Microsoft.FSharp.Core.ValueOption.Bind<Tuple<Formulas.FormulaProperty, Formulas.Formula>, Question2>(new AnswerEvaluation.QuizHelpers.FaEqualPlusCondQPFactory(sl, faEqualPlusCond.item3, faEqualPlusCond.item4, faEqualPlusCond.context), AnswerEvaluation.QuizHelpers.TrySimplifyPair(simplifyFormula, simplifyProperty, faEqualPlusCond.item1, faEqualPlusCond.item2));
+                    return Microsoft.FSharp.Core.ValueOption.Bind<Tuple<Formulas.FormulaProperty, Formulas.Formula>, Question2>(
+                        new AnswerEvaluation.QuizHelpers.FaEqualPlusCondQPFactory(sl, faEqualPlusCond.item3, faEqualPlusCond.item4, faEqualPlusCond.context),
+                        AnswerEvaluation.QuizHelpers.TrySimplifyPair(
+                            FormulaSimplifier(sl),
+                            PropertySimplifier(sl),
+                            faEqualPlusCond.item1,
+                            faEqualPlusCond.item2));
                 case 12:
                     var formulaCondition = (Question2.FormulaCondition)this;
                     // The formula (exampleRight) goes first and the property second, matching the
                     // argument order used for case 11.
-                    return Microsoft.FSharp.Core.ValueOption.Map<Tuple<Formulas.FormulaProperty, Formulas.Formula>, Question2>(new AnswerEvaluation.QuizHelpers.FormulaConditionQPFactory(formulaCondition.item3), AnswerEvaluation.QuizHelpers.TrySimplifyPair(simplifyFormula, simplifyProperty, formulaCondition.exampleRight, formulaCondition.item1));
+                    return Microsoft.FSharp.Core.ValueOption.Map<Tuple<Formulas.FormulaProperty, Formulas.Formula>, Question2>(
+                        new AnswerEvaluation.QuizHelpers.FormulaConditionQPFactory(formulaCondition.item3),
+                        AnswerEvaluation.QuizHelpers.TrySimplifyPair(
+                            FormulaSimplifier(sl),
+                            PropertySimplifier(sl),
+                            formulaCondition.exampleRight,
+                            formulaCondition.item1));
                 case 14:
                     var faSetCond = (Question2.FaSetCond)this;
-                    // Each (property, formula) member is simplified separately, then combined by
-                    // ofList, and the factory keeps revealNumber.
-                    return Microsoft.FSharp.Core.ValueOption.Map<FSharpList<Tuple<Formulas.FormulaProperty, Formulas.Formula>>, Question2>(new AnswerEvaluation.QuizHelpers.FaSetCondQPFactory(faSetCond.revealNumber), FSUtils.ValueOption.ofList<Tuple<Formulas.FormulaProperty, Formulas.Formula>>(Microsoft.FSharp.Collections.ListModule.Map<Tuple<Formulas.FormulaProperty, Formulas.Formula>, FSharpValueOption<Tuple<Formulas.FormulaProperty, Formulas.Formula>>>(new AnswerEvaluation.QuizHelpers.TrySimplifyPairMapper(simplifyFormula, simplifyProperty), faSetCond.item1)));
+                    // Each (property, formula) member is simplified separately, and the factory
+                    // keeps revealNumber.
+                    return SimplifyMembers<Tuple<Formulas.FormulaProperty, Formulas.Formula>>(
+                        new AnswerEvaluation.QuizHelpers.TrySimplifyPairMapper(FormulaSimplifier(sl), PropertySimplifier(sl)),
+                        faSetCond.item1,
+                        new AnswerEvaluation.QuizHelpers.FaSetCondQPFactory(faSetCond.revealNumber));
                 case 17:
                     var setMatFa = (Question2.SetMatFa)this;
-                    // Uses the prebuilt simplifyMatrixPair on every (matrix, requirement) member;
+                    // The matrix and requirement of each member are simplified as one pair;
                     // item3 and revealNumber are carried over unchanged.
-                    return Microsoft.FSharp.Core.ValueOption.Map<FSharpList<Tuple<Formulas.Formula[,], Formulas.FormulaProperty>>, Question2>(new AnswerEvaluation.QuizHelpers.SetMatFaQPFactory(setMatFa.item3, setMatFa.revealNumber), FSUtils.ValueOption.ofList<Tuple<Formulas.Formula[,], Formulas.FormulaProperty>>(Microsoft.FSharp.Collections.ListModule.Map<Tuple<Formulas.Formula[,], Formulas.FormulaProperty>, FSharpValueOption<Tuple<Formulas.Formula[,], Formulas.FormulaProperty>>>(simplifyMatrixPair, setMatFa.item1)));
+                    return SimplifyMembers<Tuple<Formulas.Formula[,], Formulas.FormulaProperty>>(
+                        new AnswerEvaluation.QuizHelpers.TrySimplifyFormulaMatrixPairMapper(FormulaSimplifier(sl), PropertySimplifier(sl)),
+                        setMatFa.item1,
+                        new AnswerEvaluation.QuizHelpers.SetMatFaQPFactory(setMatFa.item3, setMatFa.revealNumber));
                 case 19:
                     var setCoordsFa = (Question2.SetCoordsFa)this;
-                    return Microsoft.FSharp.Core.ValueOption.Map<FSharpList<Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>>, Question2>(new AnswerEvaluation.QuizHelpers.SetCoordsFaQPFactory(setCoordsFa.revealNumber), FSUtils.ValueOption.ofList<Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>>(Microsoft.FSharp.Collections.ListModule.Map<Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>, FSharpValueOption<Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>>>(simplifyListPair, setCoordsFa.item1)));
+                    return SimplifyMembers<Tuple<FSharpList<Formulas.Formula>, Formulas.FormulaProperty>>(
+                        new AnswerEvaluation.QuizHelpers.TrySimplifyFormulaListPairMapper(FormulaSimplifier(sl), PropertySimplifier(sl)),
+                        setCoordsFa.item1,
+                        new AnswerEvaluation.QuizHelpers.SetCoordsFaQPFactory(setCoordsFa.revealNumber));
                 case 21:
                     var equation = (Question2.Equation)this;
                     // The equation is simplified as a whole by the equation simplifier, not side
@@ -213,7 +240,10 @@
                     var intervals = (Question2.Intervals)this;
                     // Each interval is simplified on its own with sl; revealNumber and
                     // rangeInputType are carried into the rebuilt case.
-                    return Microsoft.FSharp.Core.ValueOption.Map<FSharpList<global::Intervals.Interval>, Question2>(new AnswerEvaluation.QuizHelpers.IntervalsQPFactory(intervals.revealNumber, intervals.rangeInputType), FSUtils.ValueOption.ofList<global::Intervals.Interval>(Microsoft.FSharp.Collections.ListModule.Map<global::Intervals.Interval, FSharpValueOption<global::Intervals.Interval>>(new AnswerEvaluation.QuizHelpers.SimplifyIntervalMapper(sl), intervals.item1)));
+                    return SimplifyMembers<global::Intervals.Interval>(
+                        new AnswerEvaluation.QuizHelpers.SimplifyIntervalMapper(sl),
+                        intervals.item1,
+                        new AnswerEvaluation.QuizHelpers.IntervalsQPFactory(intervals.revealNumber, intervals.rangeInputType));
                 case 23:
                     var ratio = (Question2.Ratio)this;
                     var simplifiedFirst = Mathematics.SymbolicAlgebra.Simplification.Simplify.simplify(sl, ratio.item1);
@@ -232,5 +262,37 @@
                     return FSharpValueOption<Question2>.NewValueSome(this);
             }
         }
+
+        /// <summary>
+        /// Builds the function that simplifies a single formula at level sl.
+        /// </summary>
+        private static FSharpFunc<Formulas.Formula, FSharpValueOption<Formulas.Formula>> FormulaSimplifier(Mathematics.SymbolicAlgebra.Simplification.SimplificationLevel sl)
+        {
+            return new AnswerEvaluation.QuizHelpers.SimplifyFormulaMapper(sl);
+        }
+
+        /// <summary>
+        /// Builds the function that simplifies a single formula property at level sl.
+        /// </summary>
+        private static FSharpFunc<Formulas.FormulaProperty, FSharpValueOption<Formulas.FormulaProperty>> PropertySimplifier(Mathematics.SymbolicAlgebra.Simplification.SimplificationLevel sl)
+        {
+            return new AnswerEvaluation.QuizHelpers.SimplifyFormulaPropertyMapper(sl);
+        }
+
+        /// <summary>
+        /// Simplifies every member of a list-based case and rebuilds the question from the
+        /// results. The rebuild function supplies whatever settings the case carries besides its
+        /// members.
+        /// </summary>
+        private static FSharpValueOption<Question2> SimplifyMembers<T>(FSharpFunc<T, FSharpValueOption<T>> simplifyMember, FSharpList<T> members, FSharpFunc<FSharpList<T>, Question2> rebuild)
+        {
+            // Map is eager, so every member is simplified, in list order, before the results are
+            // combined.
+            FSharpList<FSharpValueOption<T>> simplifiedMembers = Microsoft.FSharp.Collections.ListModule.Map<T, FSharpValueOption<T>>(simplifyMember, members);
+            // ofList combines the per-member results into one optional list, and a ValueNone from
+            // it passes straight through Map without reaching rebuild.
+            FSharpValueOption<FSharpList<T>> combinedMembers = FSUtils.ValueOption.ofList<T>(simplifiedMembers);
+            return Microsoft.FSharp.Core.ValueOption.Map<FSharpList<T>, Question2>(rebuild, combinedMembers);
+        }
     }
 }
